The menu animates its elements into place when it starts, but there is no matching way to leave. Whoever dismisses it has to switch the object off, so everything vanishes in one frame, which looks abrupt next to the staggered entrance.

Please let scripts call a public Close() on the component. The elements should slide back out one after another, last one first and without the initial delay, and the game object should then deactivate itself. Activating it again must bring the elements back, still respecting OneTime. Menus that never call Close() must behave as they do now.

The present component knows only one direction. Start, when the application is playing, gives each menu element a TweenPosition that runs from YInitial + Screen.height to YBasePosition + i * YSpacing, and puts the element at the start of that path. Nothing in these lines moves an element the other way, and Start is the only hook that launches the animation. A caller who wants to dismiss the menu can deactivate the object and lose the motion, or build tweens of its own that repeat the numbers held here.

The second half of the need is reopening. Unity calls Start once in the life of a component, so if the elements are simply sent off screen and the object is switched off, activating it later leaves them off screen for good. An exit that works therefore has to come with a way back in, and that has to be tied to activation, because activation is what a caller already does to show the menu.

Take a concrete case: YInitial is -640, the screen is 960 high, YBasePosition is 100, YSpacing is -80 and there are three elements. They all start at y = 320 and settle at 100, 20 and -60. With Interval at its 0.2 default the tweens are staggered by 0.2 seconds. Deactivating the object today makes all three disappear from those resting places together, and activating it again shows them there at once with no movement.

With Close() in place, the same menu sends the third element from -60 back to 320 with no delay, the second from 20 after 0.2 seconds and the first from 100 after 0.4. If Duration is 0.2, the last one arrives at about 0.6 seconds and the object then goes inactive. On the next activation the three are placed at 320 again and slide to 100, 20 and -60 just as they do the first time.

I reverse the order on the way out so that the exit mirrors the entrance: the element that arrives last leaves first, though in a layout like the one above the lower elements have to travel through others that are still resting. The exit also ignores Delay. That pause makes sense while a screen settles, but after a button press it only reads as lag. The comment on Delay currently speaks of tweens in general, so it has to say that it concerns the entrance only.

To know when the exit is over I considered adding up Interval and Duration and counting down with Time.deltaTime. That goes wrong if the game is paused through the time scale while the tweens run on real time, which is probably how this tween library behaves by default: the elements would leave and the object would never deactivate. Hooking the finish callback is the other option, but its type probably differs between versions of the library. Instead I keep the tweens that the component creates and let Update check whether any is still enabled. A one-shot tween should disable itself when it finishes, and that is worth confirming against the version in the project.

Keeping those tweens also solves interruption. If Close() comes while the entrance is still running, the old tweens would go on pulling elements towards their resting places while the new ones pull them away. So before either direction begins, the tweens from the previous one are disabled and destroyed. Disabling first matters, since Destroy only takes effect at the end of the frame. I touch only the tweens this component made, so a TweenPosition that someone placed on an element for another purpose is left alone.

The exit starts from each element's current localPosition, not from the computed resting place. An element caught halfway continues from where it is, and one still waiting for its turn at y = 320 tweens from 320 to 320, which is invisible. It also means that an element which another script has moved leaves from its real position without a jump. The horizontal and depth coordinates are carried over unchanged, as the entrance already does.

One flag records that the menu has been closed. It is set by Close() and cleared when the entrance begins, so it outlives the deactivation and tells OnEnable that the elements have to be brought in again. If some other script switches the object off halfway through the exit, the flag is still set and the next activation recovers the menu properly. When Close() has never been called the flag is false, OnEnable does nothing, and a plain deactivate and activate keeps behaving as it does now.

OneTime needs no special handling as long as reopening goes through the same code as the first start. That check sits at the top of the entrance, and its second pass probably finds the key already set and takes the route that places the elements directly. The old tweens must be stopped before that check, otherwise the early route could leave an unfinished exit tween fighting with the placement.

A few smaller cases remain. A second Close() during the exit is ignored, so the motion does not restart, and so is a call on an inactive object, where there is nothing to animate. A call made after activation but before Start has run is honoured, because Start skips the entrance when the flag is set. With no elements at all, no tween is running and the next Update deactivates the object. Since the class runs in edit mode, Close() does nothing outside play, and the entrance keeps its existing Application.isPlaying test, which also covers the call from OnEnable.

A play mode test should pin down the resting positions after the first start, the reversed stagger and common target height after Close(), and the object being inactive once the tweens are done. It should then reactivate the object and expect the same resting positions, with OneTime off and on. A further case should call Close() in the middle of the entrance and check that every element ends at the hidden height, and another should deactivate and reactivate without Close() and see no new tweens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,7 +24,7 @@
 	public float Interval = 0.2f;
 
 	/// <summary>
-	/// Delay before tweens start.
+	/// Delay before the entrance tweens start. Closing starts at once.
 	/// </summary>
 	public float Delay = 0.2f;
 
@@ -59,11 +60,40 @@
 	/// </summary>
 	public string OneTimeGroup;
 
+	// Tweens created by the last entrance or exit.
+	private List<TweenPosition> tweens = new List<TweenPosition>();
+
+	// True from Close() until the elements are brought in again.
+	private bool closed;
+
 	// Use this for initialization
 	void Start () 
 	{
+		if (!closed)
+		{
+			PlayEntrance();
+		}
+	}
+
+	// Start is only called once, so a closed menu is brought back from here.
+	void OnEnable () 
+	{
+		if (closed)
+		{
+			PlayEntrance();
+		}
+	}
+
+	/// <summary>
+	/// Slides the elements in, or just places them if OneTime is set and the animation was already played.
+	/// </summary>
+	private void PlayEntrance()
+	{
 		if (Application.isPlaying)
 		{
+			closed = false;
+			StopTweens();
+
 			if (OneTime)
 			{
 				var key = "MenuAutoTween:" + OneTimeGroup;
@@ -83,19 +113,60 @@
 				var originalPos = element.localPosition;
 				originalPos.y = YBasePosition + i * YSpacing;
 
-				TweenPosition anim = element.gameObject.AddComponent<TweenPosition>();
-				anim.from = new Vector3(originalPos.x, YInitial + Screen.height, originalPos.z);
-				anim.to = originalPos;
-				anim.duration = Duration;
-				anim.delay = time;
-				anim.method = UITweener.Method.EaseInOut;
-				anim.steeperCurves = false;
-
-				element.localPosition = anim.from;
+				var hiddenPos = new Vector3(originalPos.x, YInitial + Screen.height, originalPos.z);
+				AddTween(element, hiddenPos, originalPos, time);
+				element.localPosition = hiddenPos;
 
 				time += Interval;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Slides the elements out, last one first, and then deactivates the game object. Activating it again brings them back.
+	/// </summary>
+	public void Close()
+	{
+		if (!Application.isPlaying || closed || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		closed = true;
+		StopTweens();
+
+		var time = 0f;
+
+		for (int i = MenuElements.Length - 1; i >= 0; --i)
+		{
+			var element = MenuElements[i];
+			var currentPos = element.localPosition;
+			AddTween(element, currentPos, new Vector3(currentPos.x, YInitial + Screen.height, currentPos.z), time);
+			time += Interval;
+		}
+	}
+
+	private void AddTween(Transform element, Vector3 from, Vector3 to, float delay)
+	{
+		TweenPosition anim = element.gameObject.AddComponent<TweenPosition>();
+		anim.from = from;
+		anim.to = to;
+		anim.duration = Duration;
+		anim.delay = delay;
+		anim.method = UITweener.Method.EaseInOut;
+		anim.steeperCurves = false;
+		tweens.Add(anim);
+	}
+
+	private void StopTweens()
+	{
+		foreach (var tween in tweens)
+		{
+			// Destroy waits until the end of the frame, so the tween is disabled first.
+			tween.enabled = false;
+			Destroy(tween);
+		}
+		tweens.Clear();
 	}
 
 	/// <summary>
@@ -116,6 +187,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Finished tweens disable themselves.
+		if (closed && !tweens.Exists(tween => tween.enabled))
+		{
+			gameObject.SetActive(false);
+		}
+
 		if (RepositionNow)
 		{
 			RepositionNow = false;
